When a lease contract that has been read from storage gets a new COMPACT_STARTDATE or COMPACT_ENDDATE, DURATIONDAY keeps the count for the old period, so the record contradicts itself and can be saved that way. Moving either date should carry the day count along by the same number of days, whether or not the stored count includes the last day. A count that does not match the old dates, or that calling code has assigned since the record was last selected, must stay as it is. So must the count when either date is missing. DURATION stays independent.

The contract period is held three times over: as COMPACT_STARTDATE, as COMPACT_ENDDATE and as a day count in DURATIONDAY. At present each date setter does nothing except store its value in PropertyObject, and the comment on the start date says outright that setting the dates recomputes neither DURATION nor DURATIONDAY. So as soon as someone extends or shortens a contract through this class, the count still describes the period that no longer applies.

The wrong value does not have to stay in memory. The service offers REGISTERCOMPACT_Update, which takes the whole model object, and PropertyObject is probably that object or the source of it. In that case the new end date and the old count go out together, and anything that later reads DURATIONDAY rather than subtracting the dates works from the wrong length.

Take a loaded contract that runs from 2023-01-01 to 2023-12-31 with DURATIONDAY 365. I assign 2024-06-30 to COMPACT_ENDDATE. Under the present code the end date changes and DURATIONDAY still reads 365. The end has moved by 182 days, so the count should read 547, and that is what I want the setter to leave behind.

The obvious fix is to recompute the count from the two dates on every assignment, but that forces me to pick a convention. The dates in that example are 364 days apart, and 365 only comes out if the last day is counted too. Nothing in this code says which way stored records count, and a fixed formula would silently shift by one every record that uses the other way.

So I move the existing count instead of computing a new one. Before a date is stored I take the whole days between the two dates, I take them again afterwards, and I add the difference to DURATIONDAY. A record holding 365 goes to 547 and one holding 364 goes to 546. Both keep the convention they came with, and I never have to decide between them.

Moving the count is only right if it described the old dates to begin with. I therefore require it to equal the old day difference or that difference plus one. A contract over the same year that holds 30 was evidently filled in on some other basis, and adding 182 to it would produce a number that means nothing. Such a value stays at 30, as it does today.

The harder case is calling code that already looks after the count itself. If it assigns the dates first and DURATIONDAY afterwards, its value simply wins. If it assigns the count first, the match test alone is not enough. Suppose a loaded contract covers 2020-01-01 to 2020-12-31 with a count of 366, and the code assigns 365 and then moves the contract to 2021-01-01 to 2021-12-31. The old dates are 365 days apart, so the fresh 365 looks like an old count that leaves out the last day. It would be carried to -1 by the start date and to 364 by the end date, which spoils a value the caller got right.

For that reason the class has to know whether DURATIONDAY was assigned from outside. I keep one private bool, set in the DURATIONDAY setter, and the date setters leave the count alone while it is true. The carrying code itself writes to PropertyObject directly, so it does not mark its own result as a caller's value. This gives up following the dates on an instance whose count was set by hand, which is the safe side to err on.

The mark has to be lifted when the record is read again, because from then on the count is the stored one. Select therefore clears it after the base call reports success, and returns that same result. Clearing it afterwards rather than before also covers the possibility that the base fills the record through these setters, in which case the load would otherwise leave the mark set. A failed Select leaves the mark as it was.

The constructors that take a DataRow are the one loading path I want to check. They probably fill PropertyObject without going through the property setters, and then the mark starts out false as intended. If they do go through the setters, nothing gets corrupted: such records would just keep today's behaviour until they are selected. A small test on an instance built from a row settles this.

Moving a whole contract takes two assignments, and between them the dates can be the wrong way round. With 2023-01-01 to 2023-12-31 and 365, setting the start to 2024-01-01 leaves a difference of -1 and carries the count to 0. Setting the end to 2024-12-31 then gives a difference of 365 and a count of 366, which is right for that year counted inclusively. Refusing to carry the count while the dates are reversed would break the link at the first step and leave 365, so I let it pass through. Dates that remain reversed get a count that says the same, since these setters do not enforce order and I am not introducing that here.

If either date is null before or after the assignment, there is no difference to take, and the count stays. That also keeps the filling of an empty record free of side effects. Times of day must not matter either, so I compare the Date parts: an end stored at 23:59:59 and one stored at midnight on the same day give the same result, and if the number of days does not change I write nothing at all.

DURATION I leave alone on purpose. Its unit is not stated next to it, and adding days to a figure that may well be in another unit would do harm. The comments do need attention, though. The opening comment claims the class holds no state, the start date comment says DURATIONDAY is not touched, and the DURATION comment says both must be assigned explicitly. Each of those becomes false for DURATIONDAY and has to say what now happens.

Tests should pin down the end date example with both 365 and 364, the two-step move to 2024 in either order, and the 30 that stays 30. They should also cover the 365 assigned ahead of the 2021 dates, which must survive, a null date on either side, and an end date that changes only in its time of day. One more should assign the count, select the record again and then move a date, to show that the count follows once more. DURATION should be asserted unchanged throughout.

@@ -1,8 +1,10 @@
 /*
  * Maps one table row as an abstract business model with many typed, nullable properties. Each
  * property reads and writes the same-named member of PropertyObject, which is supplied by the
- * BusinessModelLogging base, so the class itself holds no state and its setters apply no
- * validation. The integer REGISTERCOMPACT_ID is the key: KeyID renders it as a string, and Exists,
+ * BusinessModelLogging base, and the setters apply no validation. The contract period is the one
+ * exception to plain pass-through: moving COMPACT_STARTDATE or COMPACT_ENDDATE carries a loaded
+ * DURATIONDAY along, and the only state held here is whether DURATIONDAY was assigned by a caller.
+ * The integer REGISTERCOMPACT_ID is the key: KeyID renders it as a string, and Exists,
  * Select and Delete hand its value to the base class. Service calls use a ServiceClient built by
  * CreateServerClientWithCertficate with a client certificate and an endpoint address from
  * NetworkDeployedHelper. The key must be set before any of the key-based calls.
@@ -1044,8 +1046,9 @@
 
         #region COMPACT_STARTDATE
         /// <summary>
-        /// Held apart from COMPACT_ENDDATE and the duration fields. Setting the dates does not
-        /// recompute DURATION or DURATIONDAY, and no ordering between start and end is enforced.
+        /// Setting this date or COMPACT_ENDDATE moves a DURATIONDAY that matched the old dates by
+        /// the same number of days. DURATION is not recomputed, and no ordering between start and
+        /// end is enforced.
         /// </summary>
         public System.DateTime? COMPACT_STARTDATE
         {
@@ -1055,7 +1058,9 @@
             }
             set 
             {
+                int? previousDays = GetCompactDays();
                 PropertyObject.COMPACT_STARTDATE=value;
+                CarryDurationDay(previousDays);
             }
         }
         #endregion
@@ -1069,7 +1074,9 @@
             }
             set 
             {
+                int? previousDays = GetCompactDays();
                 PropertyObject.COMPACT_ENDDATE=value;
+                CarryDurationDay(previousDays);
             }
         }
         #endregion
@@ -1093,8 +1100,8 @@
 
         #region DURATION
         /// <summary>
-        /// DURATION and DURATIONDAY are separate doubles. Neither is calculated from the other or
-        /// from the contract dates, so each must be assigned explicitly.
+        /// DURATION and DURATIONDAY are separate doubles, and neither is calculated from the other.
+        /// DURATION does not follow the contract dates either, so it must be assigned explicitly.
         /// </summary>
         public double? DURATION
         {
@@ -1110,6 +1117,15 @@
         #endregion
 
         #region DURATIONDAY
+        /// <summary>
+        /// True once calling code has assigned DURATIONDAY since the record was last selected.
+        /// </summary>
+        private bool durationDayAssigned;
+
+        /// <summary>
+        /// A loaded count follows changes of COMPACT_STARTDATE and COMPACT_ENDDATE. A count
+        /// assigned here is the caller's own, and later date changes leave it alone.
+        /// </summary>
         public double? DURATIONDAY
         {
             get
@@ -1118,7 +1134,48 @@
             }
             set 
             {
+                durationDayAssigned = true;
                 PropertyObject.DURATIONDAY=value;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from COMPACT_STARTDATE to COMPACT_ENDDATE, ignoring the time of day. Null
+        /// when either date is missing, negative when the dates are reversed.
+        /// </summary>
+        private int? GetCompactDays()
+        {
+            System.DateTime? startDate = PropertyObject.COMPACT_STARTDATE;
+            System.DateTime? endDate = PropertyObject.COMPACT_ENDDATE;
+            if (startDate == null || endDate == null)
+            {
+                return null;
+            }
+            return (endDate.Value.Date - startDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Moves DURATIONDAY by as many days as the contract period has changed since previousDays
+        /// was taken.
+        /// </summary>
+        private void CarryDurationDay(int? previousDays)
+        {
+            int? currentDays = GetCompactDays();
+            double? durationDay = PropertyObject.DURATIONDAY;
+            if (durationDayAssigned || durationDay == null || previousDays == null || currentDays == null)
+            {
+                return;
+            }
+            // The stored count may or may not include the last day. Any other value was not
+            // counted from these dates and is kept.
+            if (durationDay.Value != previousDays.Value && durationDay.Value != previousDays.Value + 1)
+            {
+                return;
+            }
+            if (currentDays.Value != previousDays.Value)
+            {
+                // Written past the property, so that the result does not pass for a caller's value.
+                PropertyObject.DURATIONDAY = durationDay.Value + (currentDays.Value - previousDays.Value);
             }
         }
         #endregion
@@ -1298,10 +1355,16 @@
 
         /// <summary>
         /// Passes the current key to the base Select overload and returns its result; the same
-        /// non-null requirement applies.
+        /// non-null requirement applies. After a successful read DURATIONDAY is the stored count
+        /// again and follows the contract dates.
         /// </summary>
         public override bool Select() {
-            return base.Select(REGISTERCOMPACT_ID.Value);
+            bool selected = base.Select(REGISTERCOMPACT_ID.Value);
+            if (selected)
+            {
+                durationDayAssigned = false;
+            }
+            return selected;
         }
 
         /// <summary>
